When a key has no text in the current language, Localization shows the raw key, even if another column of the CSV holds a perfectly readable text. A half-finished translation therefore puts internal codes in front of players. The program should be able to say, for a given language, which other language stands in for its missing texts, and such stand-ins should follow on from each other. It should also be possible to withdraw a stand-in. A program that declares none must get exactly what it gets today, and the names shown in the language choice must not change.

GetLocalizedString makes one attempt. It reads the cell for the key in _currentLanguage, and if that cell is null or empty it returns the key. The comment at the top of the file says a lookup yields null when the file, language, key or cell is missing, so all of those cases end the same way: the caller receives an identifier meant for programmers, and nothing tells it that a usable text exists one column away.

This matters because the result usually goes straight to the screen. Callers append it to panel text or use it as a label, passing codes such as UI_growth or Game_Left. In a language whose column is only partly filled, the player sees those codes among translated sentences. An English sentence would not be ideal there, but it would at least be understood.

Take a header of key,english,french and a row reading hello,Hello, with nothing after the last comma. With french as the current language the cell is an empty string, so the present code returns hello, the key. Once french has english as its stand-in, the empty french cell leads to a second read in english and the result is Hello. If the row has a french text, Bonjour for instance, the first read succeeds and no stand-in is consulted, so a complete translation is untouched.

The simplest design would be one global fallback language, or english written into the class. I don't want the second, because the languages come from the CSV header and the class has no reason to prefer one of them. A single global setting is workable but coarse: a regional variant is better served by its parent language first and by a widely read language only after that. A map from a language to its stand-in covers both needs, and a program that wants the same stand-in everywhere can declare it for each identifier it offers.

Following the map means a chain can loop, for instance when french points to english and english points back to french. I could refuse such a declaration in the setter, but then the outcome would depend on the order of the calls, and the setter would have to walk the chain itself. It is simpler to bound the walk. A chain without repetition uses each entry at most once, so it never has more steps than the map has entries. With that two-entry loop and a key that neither language has, the lookup reads french, english and french again, then stops and the key comes back. The repeated read is harmless.

The test for a missing text has to stay the one GetLocalizedString already applies, string.IsNullOrEmpty. If the walk stopped only at non-null cells, an empty cell would count as a translation and the most likely gap, a translator's blank column, would still show the key. A cell holding only spaces counts as text today and continues to do so.

Before a language is chosen, _currentLanguage is null and every key comes back as itself. I keep that: a null language has no entry in the map, and since a Dictionary throws when asked for a null key, the loop checks for null before looking. The first read still goes through GetCell in every case, so the moment at which the CSV gets loaded does not move. For the same reason the setter ignores a null or empty language, while a null or empty stand-in withdraws the earlier declaration. Like SetLangage, it does not check identifiers against the header; an unknown stand-in has no cell, and the walk simply goes on to that language's own stand-in, if it has one.

GetLanguageName should not use the stand-ins. It gives a language's own name and falls back to the identifier. If a nameless language borrowed the name of its stand-in, two entries in the choice would read the same, and the language dropdown, which passes the chosen text back to select a language, could not tell them apart. So the walk belongs in a helper that only GetLocalizedString calls, and GetCell remains a plain read of one cell.

Compatibility follows from the map starting empty. The loop condition is then false at once, the helper returns what the single read returned, and the final choice between text and key is as before. Existing start-up code that sets the CSV name and then a language needs no change. The descriptive comments do need care, since they currently say that a missing text leads directly to the key.

A test should pin down an empty cell filled from the stand-in, a chain of two where only the last language has the text, and a loop that ends with the key. It should also check that a present text wins over the stand-in, that withdrawing a stand-in brings the key back, that nothing changes with no declaration, and that a nameless language with a stand-in is still listed by its identifier. The state is static, so each case has to withdraw what it declared.

@@ -2,9 +2,11 @@
  * The CSV is loaded on the first lookup, and again on the first lookup after SetCsvName changes
  * the name. It fills a map from each trimmed key to its cells, and the header's language
  * identifiers give each cell's column. A lookup by key and language yields null when the file,
- * language, key or cell is missing, and the public methods then fall back to the key or the
- * identifier. A list given to SetAvailableLanguages replaces the header's languages as those
- * offered. SetLangage stores any identifier without checking it.
+ * language, key or cell is missing. GetLocalizedString then tries the languages declared with
+ * SetFallbackLanguage, one after another, and gives the key when none of them has a text. A
+ * language without a name is shown by its identifier. A list given to SetAvailableLanguages
+ * replaces the header's languages as those offered. SetLangage and SetFallbackLanguage store
+ * any identifier without checking it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,11 @@
         private static List<string> _availableLanguages = new List<string>();
         private static string _csvName;
         private static string _currentLanguage;
+        /// <summary>
+        /// For a language, the language read when it has no text for a key. Left empty, a missing
+        /// text gives the key.
+        /// </summary>
+        private static readonly Dictionary<string, string> _fallbackLanguages = new Dictionary<string, string>();
         private static List<string> _csvLanguages;
         private static Dictionary<string, string[]> _rows;
 
@@ -47,6 +54,22 @@
         public static void SetLangage(string languageId)
         {
             _currentLanguage = languageId;
+        }
+
+        // Texts missing in languageId are then read in fallbackLanguageId, which may have a fallback of its own.
+        // A null or empty fallbackLanguageId withdraws the one declared before.
+        public static void SetFallbackLanguage(string languageId, string fallbackLanguageId)
+        {
+            if (string.IsNullOrEmpty(languageId))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(fallbackLanguageId))
+            {
+                _fallbackLanguages.Remove(languageId);
+                return;
+            }
+            _fallbackLanguages[languageId] = fallbackLanguageId;
         }
 
         public static List<string> GetLangagesIdentifiers()
@@ -86,7 +109,7 @@
             }
         }
 
-        // The text of the key in the current language; the key itself when it has none.
+        // The text of the key in the current language, else in its fallback languages; the key itself when none has it.
         public static string GetLocalizedString(string key)
         {
             if (string.IsNullOrEmpty(key))
@@ -95,7 +118,7 @@
             }
             // Before any language is set, _currentLanguage is null, so every key comes back as
             // itself.
-            string text = GetCell(key, _currentLanguage);
+            string text = GetCellWithFallback(key, _currentLanguage);
             return string.IsNullOrEmpty(text) ? key : text;
         }
 
@@ -103,6 +126,26 @@
         {
             string name = GetCell(_languageNameKey, languageId);
             return string.IsNullOrEmpty(name) ? languageId : name;
+        }
+
+        // The first text found for the key, from languageId along its fallback languages; null or empty when none has it.
+        // Language names do not use it: a language must not be shown under the name of another.
+        private static string GetCellWithFallback(string key, string languageId)
+        {
+            string text = GetCell(key, languageId);
+            // A chain without repetition has at most one step per declared fallback, so this bound
+            // also ends a chain that loops back on itself.
+            for (int step = 0; step < _fallbackLanguages.Count; step++)
+            {
+                if (!string.IsNullOrEmpty(text) || languageId == null
+                    || !_fallbackLanguages.TryGetValue(languageId, out string fallbackLanguageId))
+                {
+                    break;
+                }
+                languageId = fallbackLanguageId;
+                text = GetCell(key, languageId);
+            }
+            return text;
         }
 
         private static string GetCell(string key, string languageId)
